The saving tests only count what comes out. The PDF save test checks that there are three pages and the TIFF test checks for three frames. The delete-after-save test only checks that the PDF exists. A save that reorders pages, keeps a separator sheet, loses a rotation or ignores a drag in the tree would still pass.

The tests should check which pages a saved file holds and in what order. They should cover:
- both file types,
- documents split by separator sheets,
- a rotated page,
- a page moved by dragging.

The checks should tell pages apart by their shape, as the import tests already do.

The import-side tests already tell pages apart by their shape. `Image` writes a JPEG of a chosen width and height. `Ratio` reads a page file back and returns width over height. Callers round that to one decimal, so 300×100 becomes 3.0 and 100×300 becomes 0.3. The output side has no equivalent. `SaveToDiskWritesAPdfWithAllPagesAndAMultiPageTiff` opens the PDF in import mode and asserts only `PageCount` equals 3. It opens the TIFF and asserts only `GetFrameCount(FrameDimension.Page)` equals 3. `WithDeleteAfterSaveACancelledSaveKeepsItsPagesAndTheNextDocumentIsStillSaved` only asserts `File.Exists(pdf)`. None of these can tell whether the right pages went out in the right order.

The fix is to give saved files the same shape-reading treatment page files already get. I want two static helpers next to `Ratio`.

The first takes a saved PDF and returns, in page order, the width-to-height ratio of every page, rounded to one decimal. It opens the file with `PdfReader.Open` in `PdfDocumentOpenMode.Import`, as the existing test does for the page count. It takes each page's `Width.Point / Height.Point`.

The second takes a multi-page TIFF. It walks the frames with `SelectActiveFrame(FrameDimension.Page, i)` and reads `Width` and `Height`, which follow the active frame. It opens the file with `System.Drawing.Image.FromFile`, as the existing TIFF assertion does.

Both helpers return rounded arrays, so an assertion reads like the import ones, for example `Assert.Equal(new[] { 3.0, 1.0, 2.0 }, …)`. I considered rounding at each call site, like the `Ratio` callers do. But a helper that returns a whole page list is easier to compare in one `Assert.Equal` when it already rounds. The doc comment will say that it does.

The PDF helper rests on one assumption that still has to be checked. The module probably sizes each PDF page to its image rather than fitting images onto a fixed paper size. At 96 dpi, a 300×100 image gives a 225×75 point page, ratio 3.0.

The import test points the same way, since it reads PDF pages back as images of the same ratio. If the module used a fixed paper size instead, every page would come out at one ratio. The new assertions would then fail loudly rather than pass silently, which is the right failure.

There is a trap with page orientation. PdfSharp's `Width` and `Height` swap when a page carries an odd /Rotate entry. The rotation test below first writes the rotation into the page file through `buttonSaveImageChanges_Click`. So the saved page should be drawn 100×300 and have no /Rotate to confuse the reading.

For `SaveToDiskWritesAPdfWithAllPagesAndAMultiPageTiff`, the scan order is a.jpg (300×100), b.jpg (100×100), c.jpg (200×100). I keep both count assertions and add that the PDF pages read {3.0, 1.0, 2.0} and that the TIFF frames read the same. Today a PDF holding c, a, b passes. With the new lines it fails on the first element, 2.0 against 3.0.

In the delete-after-save test, the second document was scanned from the separator sheet 3.jpg (800×600) followed by 4.jpg (100×100). It should be saved as exactly one page of ratio 1.0. If the module wrongly kept the separator sheet, the PDF would read {1.3, 1.0}. Today that passes because only existence is checked. Now it fails. I add this beside the existence check rather than replacing it.

That test cancels one of its two saves, so it never shows both documents written side by side. I add `SaveAfterSeparationWritesEachDocumentWithoutItsSeparatorSheet`, using the same `Separation()` setup and five images. It answers both save dialogs, first.pdf then second.pdf. It expects {3.0} for B_000000001 (2.jpg) and {1.0, 2.0} for B_000000002 (4.jpg, 5.jpg).

The order of the two dialogs follows batch order. The delete test shows this: cancelling the first dialog left B_000000001 in place. I do not assert anything about the documents remaining afterwards. Whether they stay depends on the `DeleteAfterSave` setting from config.xml, which the delete test overrides explicitly. The default value is probably not "1", but nothing here depends on it.

Rotation is tested today only on the page file. `RotateAndSaveChangeThePageFile` reads the file after `buttonSaveImageChanges_Click` and sees 0.3. I add `ARotatedPageIsSavedTurned`, with the same setup as the existing save tests: `StartAthena()`, `Start()`, one 300×100 scan. It runs the same two handlers and then `buttonSaveItem_Click` into rotated.pdf, and expects {0.3}. The existing save tests start the server before saving, and saving probably needs it, so this test does too.

The drag test is the most interesting case. It proves the tree and the folder agree after moving 6.jpg onto 4.jpg, with ratios {1.0, 0.3, 2.0}. It does not prove that saving follows the new order. I want a second test that performs the same drag and then saves both documents.

Copying the mouse-down and drop lines would duplicate the coordinate handling. That handling has two subtleties. The mouse-down uses client points 5 px inside the node. `DragEventArgs` needs screen points, hence `PointToScreen`.

So I move that sequence into a static `Drag(TreeView tree, TreeNode page, TreeNode target)` beside `Raise`, and keep its comments there. The existing drag test then calls `Drag(tree, pages.Nodes[2], pages.Nodes[0])`. The behaviour is the same, because the same two reflective calls run with the same arguments. Only the comment at the call site shrinks to name which page goes where.

The new test, `SaveAfterADragWritesThePagesInTheNewOrder`, does not rename the first document. The rename is what the existing test is about, and leaving it out keeps the new one focused on order. The expected results are {3.0} for the first file and {1.0, 0.3, 2.0} for the second. Under the scan order the second would read {1.0, 2.0, 0.3}, so a save that ignores the tree and walks the files as scanned fails on the second element.

A few edge details. The TIFF helper opens the file with `FromFile` inside a `using`, so the lock ends before `Dispose` deletes the work folder. The PDF helper materialises its ratios with `ToArray()` inside the `using`, so the document is still open while the pages are read. Every new test answers exactly the dialogs it triggers, because `Run` asserts that the answer queue is empty and that no dialog timed out.

The header comment at the top of the class says results are read through private fields and page image ratios. That becomes incomplete once saved PDF and TIFF pages are measured too, so I extend that sentence. Nothing outside the test class uses these members, and no existing assertion is removed or relaxed.

@@ -4,8 +4,8 @@
  * boot plug-in loader and calls the control's private button handlers by reflection. Modal dialogs
  * that those handlers open are answered from a queue of answer functions, which a 100 ms UI timer
  * applies to the topmost visible modal form. Results are read back through private fields and by
- * measuring the width-to-height ratio of page image files. Dispose restores config.xml and resets
- * the process and static settings the tests change.
+ * measuring the width-to-height ratio of page image files, and of the pages of saved PDF and TIFF
+ * files. Dispose restores config.xml and resets the process and static settings the tests change.
  */
 using System;
 using System.Diagnostics;
@@ -254,6 +254,38 @@
             // file open. Callers round the ratio to one decimal, e.g. 100×300 gives 0.333, which
             // rounds to 0.3.
             using (Bitmap bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(file)))) return (double)bmp.Width / bmp.Height;
+        }
+
+        /// <summary>
+        /// Width-to-height ratios of the pages of a saved PDF, in page order, already rounded to one
+        /// decimal like the callers of Ratio round theirs. Sizes are read in points, so a page sized
+        /// to a 300×100 image gives 3.0.
+        /// </summary>
+        static double[] PdfRatios(string file)
+        {
+            // Import mode is enough to read the page sizes, as it is for the page count. ToArray
+            // runs before the document is closed.
+            using (PdfDocument saved = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+                return Enumerable.Range(0, saved.PageCount).Select(i => Math.Round(saved.Pages[i].Width.Point / saved.Pages[i].Height.Point, 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Width-to-height ratios of the frames of a saved multi-page TIFF, in frame order, already
+        /// rounded to one decimal.
+        /// </summary>
+        static double[] TiffRatios(string file)
+        {
+            using (Image tiff = System.Drawing.Image.FromFile(file))
+            {
+                double[] ratios = new double[tiff.GetFrameCount(FrameDimension.Page)];
+                for (int i = 0; i < ratios.Length; i++)
+                {
+                    // Width and Height follow the active frame.
+                    tiff.SelectActiveFrame(FrameDimension.Page, i);
+                    ratios[i] = Math.Round((double)tiff.Width / tiff.Height, 1);
+                }
+                return ratios;
+            }
         }
 
         /// <summary>The Athena stand-in on a copy of its sample data, signed in as the sample user; the data file is
@@ -329,6 +361,19 @@
             control.GetType().GetMethod(on, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { e });
         }
 
+        /// <summary>Drags <paramref name="page"/> with the left button and drops it on <paramref name="target"/>,
+        /// through the tree's own mouse-down and drop handlers.</summary>
+        static void Drag(TreeView tree, TreeNode page, TreeNode target)
+        {
+            // Mouse down on the dragged node starts the drag. Coordinates are client points 5 px
+            // inside the node.
+            Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, page.Bounds.X + 5, page.Bounds.Y + 5, 0));
+            // DragEventArgs carries screen coordinates, so the drop point is converted from client
+            // coordinates.
+            Point drop = tree.PointToScreen(new Point(target.Bounds.X + 5, target.Bounds.Y + 5));
+            Raise(tree, "OnDragDrop", new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+        }
+
         [Fact]
         public void ImportOfTwoImagesAndATwoPagePdfGivesThePagesInOrder()
         {
@@ -379,13 +424,8 @@
             TreeNode pages = tree.Nodes[0].Nodes[1];
 
             Raise(tree, "OnAfterLabelEdit", new NodeLabelEditEventArgs(tree.Nodes[0].Nodes[0], "B_000000003"));   // the label typed
-            // Mouse down on the third page (6.jpg, ratio 0.3) starts the drag. Coordinates are
-            // client points 5 px inside the node.
-            Raise(tree, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pages.Nodes[2].Bounds.X + 5, pages.Nodes[2].Bounds.Y + 5, 0));
-            // DragEventArgs carries screen coordinates, so the drop point is converted from client
-            // coordinates.
-            Point drop = tree.PointToScreen(new Point(pages.Nodes[0].Bounds.X + 5, pages.Nodes[0].Bounds.Y + 5));
-            Raise(tree, "OnDragDrop", new DragEventArgs(null, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));   // page 3 onto page 1
+            // The third page (6.jpg, ratio 0.3) is dragged onto the first.
+            Drag(tree, pages.Nodes[2], pages.Nodes[0]);   // page 3 onto page 1
 
             Assert.Equal("B_000000003", Documents[0].Name);
             // The document's folder still holds exactly three files, numbered 001 to 003.
@@ -396,6 +436,26 @@
         }
 
         [Fact]
+        public void SaveAfterADragWritesThePagesInTheNewOrder()
+        {
+            string[] files = { Image("1.jpg", 800, 600, "B_000000001"), Image("2.jpg", 300, 100), Image("3.jpg", 800, 600, "B_000000002"), Image("4.jpg", 100, 100), Image("5.jpg", 200, 100), Image("6.jpg", 100, 300) };
+            Separation();
+            Run("buttonScan_Click", ChooseFiles(files));
+            TreeView tree = (TreeView)Field("treeViewLayout");
+            // The second document's pages: 4.jpg, 5.jpg and 6.jpg.
+            TreeNode pages = tree.Nodes[0].Nodes[1];
+            string first = Path.Combine(work, "first.pdf"), second = Path.Combine(work, "second.pdf");
+
+            Drag(tree, pages.Nodes[2], pages.Nodes[0]);   // page 3 onto page 1
+            // One save dialog per document, in batch order.
+            Run("buttonSaveItem_Click", ChooseFiles(first), ChooseFiles(second));
+
+            Assert.Equal(new[] { 3.0 }, PdfRatios(first));
+            // The saved file follows the tree after the move, not the scan: 4.jpg, 6.jpg, 5.jpg.
+            Assert.Equal(new[] { 1.0, 0.3, 2.0 }, PdfRatios(second));
+        }
+
+        [Fact]
         public void RenamingADocumentToTheNameOfALeftoverFolderKeepsItsBarcode()
         {
             Separation();
@@ -432,6 +492,23 @@
         }
 
         [Fact]
+        public void ARotatedPageIsSavedTurned()
+        {
+            StartAthena();
+            Start();
+            Run("buttonScan_Click", ChooseFiles(Image("wide.jpg", 300, 100)));
+            string pdf = Path.Combine(work, "rotated.pdf");
+
+            // The rotation is written to the page file first, then the document is saved. The
+            // 300×100 page leaves as 100×300, ratio 0.3.
+            Run("buttonRotateLeft_Click");
+            Run("buttonSaveImageChanges_Click");
+            Run("buttonSaveItem_Click", ChooseFiles(pdf));
+
+            Assert.Equal(new[] { 0.3 }, PdfRatios(pdf));
+        }
+
+        [Fact]
         public void SaveToDiskWritesAPdfWithAllPagesAndAMultiPageTiff()
         {
             StartAthena();
@@ -452,6 +529,9 @@
             // Import mode is enough to read the page count.
             using (PdfDocument saved = PdfReader.Open(pdf, PdfDocumentOpenMode.Import)) Assert.Equal(3, saved.PageCount);
             using (Image tiff = System.Drawing.Image.FromFile(tif)) Assert.Equal(3, tiff.GetFrameCount(FrameDimension.Page));
+            // Both files keep the scan order: a.jpg (3.0), b.jpg (1.0), c.jpg (2.0).
+            Assert.Equal(new[] { 3.0, 1.0, 2.0 }, PdfRatios(pdf));
+            Assert.Equal(new[] { 3.0, 1.0, 2.0 }, TiffRatios(tif));
             // After the second save, the status is back to Saved.
             Assert.Equal(TDocument.DocumentStatus.Saved, Documents.Single().Status);
         }
@@ -473,6 +553,24 @@
             Assert.Equal("B_000000001", Documents.Single().BarCode);
             Assert.True(File.Exists(((TPage)Documents.Single().Children[0]).FilePath));
             Assert.True(File.Exists(pdf));
+            // 4.jpg alone, without the 800×600 separator sheet (ratio 1.3).
+            Assert.Equal(new[] { 1.0 }, PdfRatios(pdf));
+        }
+
+        [Fact]
+        public void SaveAfterSeparationWritesEachDocumentWithoutItsSeparatorSheet()
+        {
+            Separation();
+            Run("buttonScan_Click", ChooseFiles(Image("1.jpg", 800, 600, "B_000000001"), Image("2.jpg", 300, 100), Image("3.jpg", 800, 600, "B_000000002"), Image("4.jpg", 100, 100), Image("5.jpg", 200, 100)));
+            string first = Path.Combine(work, "first.pdf"), second = Path.Combine(work, "second.pdf");
+
+            // One save dialog per document, in batch order.
+            Run("buttonSaveItem_Click", ChooseFiles(first), ChooseFiles(second));
+
+            // No 800×600 sheet (ratio 1.3) appears: 2.jpg in the first file, 4.jpg and 5.jpg in
+            // the second.
+            Assert.Equal(new[] { 3.0 }, PdfRatios(first));
+            Assert.Equal(new[] { 1.0, 2.0 }, PdfRatios(second));
         }
 
         [Fact]
